The PermaZombie buff always ends at the first new moon that rises while the sim is in the world. A sim that gets the buff shortly before a new moon is cured almost at once, and there is no way to make the state last longer or to make it truly permanent.

Let modders set through tuning how many new moons a sim must live through before the buff goes away, and let a value of zero or less switch the lunar cure off. A copied buff instance should keep its progress. Without any tuning, the first new moon must still cure the sim as it does today.

The whole cure sits in one condition in OnMoonRiseEvent. If the sim exists, the event is a LunarCycleEvent and its mLunarPhase is kNewMoon, the handler calls RemoveElement with BuffNames.PermaZombie. Nothing in that condition looks at how long the sim has had the buff, and nothing lets a modder influence it.

That makes the length of the state a matter of chance. A sim who receives the buff just after a new moon keeps it for nearly a full lunar cycle, while a sim who receives it on the afternoon before a new moon loses it that same night. For a buff called PermaZombie the second case is odd, and the only remedy today is to change the code.

I want a count of new moons, because the handler already recognises exactly that event. A minimum age in sim minutes would also solve the short case, but it would bring in a second clock beside the lunar one, and the cure would then depend on how the two line up. Counting new moons keeps the rule easy to state: the sim is cured when the Nth new moon rises.

The threshold belongs on the buff class and the progress belongs on the instance. The threshold is the same for every sim, so a public static int called kNewMoonsToCure with the Tunable attribute suits it. That attribute comes from Sims3.SimIFace, which the file already imports. The progress differs per sim, so it becomes a field called mNewMoonsSeen next to mListener.

The default has to be 1, since that reproduces the present result. Take a sim whose instance has mNewMoonsSeen at 0 when a new moon rises. Under the present condition the buff is removed. With the threshold at 1, the count goes to 1, the comparison 1 >= 1 holds, and the buff is removed at the same rise.

With the threshold at 3 the same sim behaves differently. The first new moon brings the count to 1 and the second brings it to 2, and both leave the buff in place. The third brings it to 3, and the handler calls RemoveElement. A full-moon rise between them changes nothing, because the phase check comes before the counting step and the && operator stops there.

Zero or less needs a defined meaning, because somebody will put it into tuning. Reading it as "cure immediately" would only duplicate the value 1, whereas "the moon never cures" gives the one behaviour that no positive number can express. I put that test into a small static property, IsCuredByNewMoon, so that the meaning of the number is written down once. While the cure is off, the count does not move either, so a modder who switches it on later starts from the progress that was made before.

I considered not registering the moon-rise listener at all when the cure is off. That would save a handler call per moon rise, but registration would then depend on the tuning value at the moment the effects were applied. An instance created under one setting could then miss the moon under another. Leaving the registration alone and deciding inside the handler is simpler, and the handler still returns ListenerAction.Keep in every case.

I count upwards instead of storing the number of moons left. Buff instances are probably written into save games, and a save made before this field exists would most likely load it as 0. With an upward count, 0 correctly means that no new moon has been seen yet. With a downward count, 0 would look like a finished cure. Counting up also means that a changed threshold applies to sims who already have the buff, since the comparison reads the current tuning value at each rise.

The comparison should be >= and not ==. If a sim has seen 2 new moons under a threshold of 3 and the threshold is then lowered to 1, the next rise makes the count 3, and 3 >= 1 cures the sim, while an equality test would never match again. It also means that if RemoveElement ever leaves the buff in place, the next new moon tries again, just as the present handler does.

Clone needs attention too. It builds a new instance from the constructor arguments only, so a copy would start again at 0 and a sim could lose its progress. Setting mNewMoonsSeen in an object initializer carries the progress over without changing the public constructor. The listener must not be copied in the same way, because a null mListener is what says that an instance has not registered yet. If the game clones a fresh template when it adds a buff, the template's count is 0 and the copy starts at 0, which is right.

A moon that rises while TargetSim.CreatedSim is null does not count. Today such a rise does not cure the sim, and I keep that rule for progress as well, so "lived through" means that the sim was in the world. One assumption becomes more important than before: a repeated kMoonRise event for the same night used to be harmless, but now it would count twice. The game probably sends the event once per rise, and that still has to be checked in play, together with whether the tuning resource needs an entry for the new value.

A test should pin down four things. With the threshold at 1, the first new moon removes the buff. With 3, the buff survives two new moons and goes at the third, with other phases in between having no effect. With 0, no number of new moons removes it and the count stays where it was. Finally, a clone of an instance that has seen 2 new moons reports 2 and has no listener of its own. The comments that promise removal at any new moon also have to change, both at the top of the file and inside the handler, because they would be false for every threshold other than 1.

@@ -1,9 +1,10 @@
 /*
  * Marks a sim as a zombie for as long as the buff is present: OnAddition sets the description flag
  * and OnRemoval clears it. Each instance also registers for moon-rise events while its effects are
- * applied. When a moon rise reports a new moon, the instance removes the buff from its sim, which
- * clears the zombie flag again. The listener is unregistered in RemoveEffects and again in
- * Dispose.
+ * applied. When a moon rise reports a new moon, the instance counts it. Once the sim has lived
+ * through kNewMoonsToCure new moons, the instance removes the buff from its sim, which clears the
+ * zombie flag again. With the default of 1 that is the first new moon, and with 0 or less the moon
+ * never removes the buff. The listener is unregistered in RemoveEffects and again in Dispose.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -25,6 +26,13 @@
 {
     public class BuffPermaZombie : BuffTransformation
     {
+        /// <summary>
+        /// How many new moons a sim has to live through before the buff is removed. The value is
+        /// read at every new moon, so a change also applies to sims that already have the buff.
+        /// </summary>
+        [Tunable, TunableComment("Range: int. Number of new moons a sim must live through before the buff is removed. 1 removes it at the first new moon, 0 or less means the moon never removes it.")]
+        public static int kNewMoonsToCure = 1;
+
         public BuffPermaZombie(Buff.BuffData info) : base(info)
         {
         }
@@ -54,6 +62,18 @@
             base.OnRemoval(bm, bi);
         }
 
+        /// <summary>
+        /// False when tuning switches the lunar cure off. The buff then stays until something other
+        /// than the moon removes it.
+        /// </summary>
+        public static bool IsCuredByNewMoon
+        {
+            get
+            {
+                return kNewMoonsToCure > 0;
+            }
+        }
+
         #region Buff
         public class BuffInstancePermaZombie : BuffTransformation.BuffTransformationInstance
         {
@@ -61,6 +81,13 @@
             /// Null means no moon-rise listener is currently registered for this instance.
             /// </summary>
             public EventListener mListener;
+
+            /// <summary>
+            /// New moons that have risen while this instance was on an instantiated sim. It counts
+            /// up from zero, so an instance without a stored value starts as one that has not seen
+            /// a new moon yet.
+            /// </summary>
+            public int mNewMoonsSeen;
 
             public BuffInstancePermaZombie()
             {
@@ -73,7 +100,12 @@
 
             public override BuffInstance Clone()
             {
-                return new BuffInstancePermaZombie(OutfitReadyCallback, mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                // The progress towards the cure goes along with the copy. The listener does not,
+                // because the copy registers its own when its effects are applied.
+                return new BuffInstancePermaZombie(OutfitReadyCallback, mBuff, mBuffGuid, mEffectValue, mTimeoutCount)
+                {
+                    mNewMoonsSeen = mNewMoonsSeen
+                };
             }
 
             public override void Dispose(BuffManager bm)
@@ -118,14 +150,34 @@
                     mListener = null;
                 }
             }
+
+            /// <summary>
+            /// Counts one new moon and returns true when the sim has lived through enough of them
+            /// to be cured. Nothing is counted while the lunar cure is switched off.
+            /// </summary>
+            private bool CountNewMoon()
+            {
+                if (!IsCuredByNewMoon)
+                {
+                    return false;
+                }
+
+                mNewMoonsSeen++;
+
+                // The count can already be past the limit if the tuning was lowered in the
+                // meantime, so this must not test for equality.
+                return mNewMoonsSeen >= kNewMoonsToCure;
+            }
+
             private ListenerAction OnMoonRiseEvent(Event e)
             {
                 // Nothing happens if the sim is not instantiated or the event is not a lunar-cycle
-                // event. For example, a full-moon rise leaves the buff in place, and a new-moon
-                // rise removes it.
+                // event. For example, a full-moon rise leaves the buff in place and is not counted.
+                // A new-moon rise is counted, and it removes the buff once kNewMoonsToCure is
+                // reached. CountNewMoon changes the count, so it has to stay the last condition.
                 var sim = TargetSim.CreatedSim;
                 var moon = e as LunarCycleEvent;
-                if(sim != null && moon != null && moon.mLunarPhase == LunarCycleManager.LunarPhase.kNewMoon)
+                if(sim != null && moon != null && moon.mLunarPhase == LunarCycleManager.LunarPhase.kNewMoon && CountNewMoon())
                 {
                     sim.BuffManager.RemoveElement(BuffNames.PermaZombie);
                 }
